When a visual effect or its sound goes missing in play, EffectManager gives no hint why. An unassigned arrow prefab, a target effect or clip name that fails to load, an emoticon sound that is not cached, a queue that runs empty, and an effect freed while it is not in use all pass silently. Each of these should leave a console message naming the type or file involved, so bad data and pool misuse can be traced. Identical messages must not repeat. Playback, return values and exceptions should stay as they are.

The common trait of the weak spots here is a quiet `return null`. `CreateEffect` returns null when `origin` is unset, the group effect lookup returns null when the pool object for `file_name` is missing, and the clip lookup does the same for an `AudioClip`. In every case the one piece of information that would explain the fault, the type or the file name, is at hand in that line and is then thrown away.

The unset prefab is the worst of these. The serialized field is probably assigned in the inspector, so it is easy to lose when a scene or prefab is reworked. Callers play effects straight off the singleton, for instance `Type.Fire` at the shot position and `Type.ArrowHit` at the hit position, with no check of their own. The failure then most likely surfaces as a bare null reference further on, which does not say which type is at fault.

For the names, the null is probably tolerated by the code that plays target effects, so a typo in the data just means a silent hit or a target that dies without a visual. Nobody looking at the console can tell that from a target that has no effect on purpose. I put single quotes around the file name in the message, because a stray space in a name is a likely mistake and is otherwise invisible.

I want these reports inside the lookups rather than in whatever calls them. A name that is blank on purpose is probably turned away before the lookup starts, so by the time the pool has answered null, a real name has been asked for and not found. Reporting from the outside would mean repeating the emptiness rule there, and a mismatch between the two would produce false warnings.

Frequency is the main risk. The clip is only stored after a successful load, so a bad name goes back to the pool on every request, and a plain warning would repeat with every hit. I therefore keep a set, `m_setReported`, of the texts already written, and send everything through `ReportOnce`, which returns early when the set already holds the text. Using the message itself as the key means no separate key scheme has to be kept in step.

Take a target effect named `boom` that does not exist. Under the present lines `go` is null, the method returns null and the console stays empty, however often it happens. Under the new lines the first request writes a warning that effect object 'boom' was not found in the resource pool, and still returns null. The second request formats the same text, finds it in the set, and returns null without writing anything.

The emoticon lookup deserves its own message, because its cause is different. It sets `clip` to null and never tries to load, so any name that is not already in `m_dicGroupSound` gives null even if the clip exists. A message saying the file is missing would send someone hunting for an asset that is fine. The text says instead that the clip is not cached. I leave the lookup itself alone, since making it load would change what callers get.

The empty queue in `GetEffect` is not a fault as such. It returns null, and the caller probably builds another instance and asks again. Still, it is the signal that tells whether the number of prepared instances is right, and at present nobody can see it. I report it as plain information, not as a warning, with the number of effects of that type currently in `m_listActivated`, so the line shows how high demand has climbed.

With two trails active and none queued, `GetEffect(Type.Trail)` today returns null and says nothing. With the change it first writes that the queue for effect type Trail is empty with 2 in use, then returns null. A fourth simultaneous trail that again finds nothing gives 3, a different text, so it is written too. When the same level comes round again, the line is suppressed, which keeps the output close to one line per new peak.

A count of 0 in that line is useful as well. It means nothing of that type is active and nothing is waiting, so either the pool was never filled or its prefab is missing. In the second case the warning from `CreateEffect` appears beside it. If the caller then asks the empty queue a second time within the same request, the text is identical and the set swallows it, so I need no special handling for a retry.

`Free` has a subtler gap. It ignores the result of `Remove` on both active lists and enqueues the target anyway. If an effect is freed twice, or freed after it has already gone back to its queue, the same instance sits in the queue twice and can later serve two arrows at once. An arrow keeps the trail and line effects it gets from `Play`, so a late release is plausible, though whether it happens still has to be checked. `Remove` already returns false in exactly this case, so the detection is free.

I considered refusing the enqueue when `Remove` fails, and decided against it here. That would change pool behaviour on the strength of a guess about who releases what and when. The warning gives the evidence needed to find the caller first. For group effects I report before the lookup by `target.Name`, so that if the name has no queue and the indexer throws, the console already shows which effect was involved.

Cost stays small on the normal paths. A successful load, a non-empty queue and a proper release do no extra work beyond testing the `bool` that `Remove` returns. Formatting and the walk over the active list happen only once something has already run short or failed. The set lives as long as the manager, so a fresh manager reports persistent faults again, which I think is right. Passing `this` as the log context lets a click in the console select the object.

A test should pin that a missing name yields null and exactly one warning over two requests, and that two different missing names yield two. It should check that freeing an active effect writes nothing, while freeing it again writes one warning and still enqueues it. For the shortage line, it should check that the in-use count covers only the requested type, for example with two Trail effects and one Line effect active, where an empty Trail queue must report 2.

@@ -75,6 +75,12 @@
     /// Clips cached by file name. A failed load is not stored, so it is retried on the next call.
     /// </summary>
     private Dictionary<string, AudioClip> m_dicGroupSound = new Dictionary<string, AudioClip>();
+    
+    /// <summary>
+    /// Diagnostics already written to the console, keyed by their full text. Failed loads are
+    /// retried on every call, so without this the same line would repeat each time.
+    /// </summary>
+    private HashSet<string> m_setReported = new HashSet<string>();
     
 	#endregion
 
@@ -156,7 +162,13 @@
                 break;
         }
         
-        if(origin == null) return null;
+        if(origin == null)
+        {
+            // Names the type here, because a later Play of it fails without saying which prefab
+            // is missing.
+            ReportOnce(string.Format("no prefab is assigned for effect type {0}", type), true);
+            return null;
+        }
         
         var go = Instantiate(origin) as GameObject;
         var effect = go.GetComponent<BaseEffect>();
@@ -286,7 +298,12 @@
         {
             var go = MonoSingleton<ResourceManager>.Instance.GetPoolObject<GameObject>(file_name);
             
-            if(go == null) return null;
+            if(go == null)
+            {
+                // The quotes make stray spaces in a table name visible.
+                ReportOnce(string.Format("effect object '{0}' was not found in the resource pool", file_name), true);
+                return null;
+            }
 
             var effect = go.GetComponent<BaseEffect>();
             if(effect == null) effect = go.AddComponent<AssetEffect>();
@@ -311,7 +328,11 @@
         {
             var clip = MonoSingleton<ResourceManager>.Instance.GetPoolObject<AudioClip>(file_name);
             
-            if(clip == null) return null;
+            if(clip == null)
+            {
+                ReportOnce(string.Format("sound clip '{0}' was not found in the resource pool", file_name), true);
+                return null;
+            }
             
             m_dicGroupSound.Add(file_name, clip);
         }
@@ -328,6 +349,9 @@
         // adds nothing.
         if(!m_dicGroupSound.ContainsKey(file_name))
         {
+            // No load is tried here, so the text must not suggest that the file is missing.
+            ReportOnce(string.Format("emoticon sound '{0}' is not cached, so no clip is returned", file_name), true);
+            
             AudioClip clip = null;
             
             if(clip == null) return null;
@@ -342,12 +366,60 @@
 	
 	#region PRIVATE_METHOD
     
+    /// <summary>
+    /// Writes a diagnostic line the first time its text comes up and drops every repeat.
+    /// </summary>
+    /// <param name="message">text without the class prefix, also used as the key</param>
+    /// <param name="is_problem">true for a warning, false for plain information</param>
+    private void ReportOnce(string message, bool is_problem)
+    {
+        if(!m_setReported.Add(message))
+            return;
+        
+        string line = "[EffectManager] " + message;
+        
+        if(is_problem)
+            Debug.LogWarning(line, this);
+        else
+            Debug.Log(line, this);
+    }
+    
+    /// <summary>
+    /// Reports an empty queue together with the number of effects of that type in use. The count
+    /// is part of the text, so each new peak is written once.
+    /// </summary>
+    private void ReportEmptyQueue(Type type)
+    {
+        int in_use = 0;
+        
+        for(int i = 0, max = m_listActivated.Count; i < max; i++)
+        {
+            if(m_listActivated[i].Type == type)
+                in_use++;
+        }
+        
+        ReportOnce(string.Format("queue for effect type {0} is empty with {1} in use", type, in_use), false);
+    }
+    
+    /// <summary>
+    /// Reports an effect passed to Free that is not in its active list. It is enqueued all the
+    /// same, so its queue may then hold it twice.
+    /// </summary>
+    private void ReportInactiveFree(BaseEffect target)
+    {
+        ReportOnce(string.Format("{0} (type {1}, name '{2}') was freed while not in use",
+            target, target.Type, target.Name), true);
+    }
+    
     private BaseEffect GetEffect(Type type)
     {
         // Returns null on an empty queue instead of creating an instance. The taken effect is
         // recorded as active.
         if(m_queueEffects[(int)type].Count == 0)
+        {
+            ReportEmptyQueue(type);
             return null;
+        }
             
         var eff = m_queueEffects[(int)type].Dequeue();
         m_listActivated.Add(eff);
@@ -392,12 +464,17 @@
         // Group effects go back to the queue under their Name; all others go to their Type queue.
         if(target.Type == Type.Max) // custom
         {
-            m_listActivatedGroupEff.Remove(target);
+            // Reported before the lookup, which throws when the name has no queue.
+            if(!m_listActivatedGroupEff.Remove(target))
+                ReportInactiveFree(target);
+            
             m_dicGroupEff[target.Name].Enqueue(target);
             return;
         }
         
-        m_listActivated.Remove(target);
+        if(!m_listActivated.Remove(target))
+            ReportInactiveFree(target);
+        
         m_queueEffects[(int)target.Type].Enqueue(target);
     }
 
